When the design panel receives the id list from the server, any deviation from the expected shape makes the handler throw. A missing "data" field, an entry without "name", or a "son" list that is absent can each throw midway and leave later buttons without ids. Non-numeric values are skipped without any message. The handler should survive such responses. It should still give ids to every button it can, and say clearly which entry or field was wrong and which oneId or twoId was left unset. Then a broken id list can be traced from the console rather than from wrong ids later.

OnGetOneGetDatsIds trusts the response completely. It indexes jd["data"], then data[i]["name"], data[i]["value"], data[i]["son"], and inside the son list smallKeyData[k]["name"] and ["value"]. It calls ToString on each name and value result. With LitJson, indexing an object by a key it does not contain goes straight to the underlying dictionary and throws. Indexing a field whose JSON value is null hands back null, and the following ToString then throws a NullReferenceException. So any error-shaped or slightly irregular reply from the server ends the handler with an exception. This runs as the callback of NetProbably's request, which is probably invoked inside the coroutine that Start yields on, so an exception there most likely also kills that coroutine.

The failures that do not throw are silent. A "value" that int.TryParse rejects leaves oneId as it was, and the comment even documents this. A smallKey that finds no child with a numeric value leaves twoId untouched. Nothing tells anyone that a button ended up with stale or default ids. The only visible symptom is later, when OnOneGetDataButtonClick logs the key, smallKey, oneId and twoId of a clicked button.

Take a reply like {"code":500,"msg":"error"} with no "data". Today jd["data"] throws KeyNotFoundException and no button gets anything. A second case: the reply {"data":[{"name":"A","value":"12"}]} meets a button with key "A" and smallKey "b". Today oneId becomes 12, then data[i]["son"] throws. Every later button, and every later entry in data, is never processed. After the change, the first reply logs an error that the response has no "data" field and returns. The second sets oneId to 12 and logs a warning that "A" has no "son" list, so twoId of smallKey "b" is not assigned. It then carries on with the next button.

The handler should check the outer shape once and give up cleanly if it is wrong. If jd is null, not an object, lacks "data", or "data" is not an array, nothing sensible can be assigned, so it logs an error and returns. Per-entry problems should only skip that entry, or that button's part of it, and log a warning naming the entry index or the key involved.

The field lookups share one pattern: is the entry an object, does it contain the key, is the value non-null, then take its string. So I want one small private static helper, TryGetField, that returns false in any of those cases and otherwise yields the same ToString result the code uses today. For the existence check I cast JsonData to the non-generic IDictionary from System.Collections, which is already imported. JsonData has always implemented that interface, whereas a ContainsKey method is not present in every LitJson version. A try/catch around the whole loop is the other obvious route, but it would still abort at the first bad entry and could not say which field was wrong. That is the very behaviour this change is meant to remove.

The name of each data entry is read once per entry instead of once per button comparison. An entry without a usable "name" cannot match any key, so it is skipped with a warning that gives its index. For the value, a missing field and a non-integer string get separate warnings. Both messages show the oneId the button keeps, and the non-integer one also shows the offending text. I update the comment above that block so it no longer says the non-integer case passes silently.

The son part needs the most care. If "son" is missing or not an array, the button gets a warning and the j loop continues to the next button; this block is the last thing in the loop body, so continue skips nothing else. Inside the son list, a child without a usable name is simply skipped. A child whose name matches but whose value is missing or non-numeric keeps the search going, exactly as the existing comment about the break describes, and that comment stays true. A flag records whether twoId was set. If the loop ends without it, a warning names the smallKey, the parent name and the twoId kept. The old code reused result from the oneId parse as its out variable. Now that parse sits in an else-if chain, so the son parse declares its own twoIdResult.

What stays the same: well-formed responses assign exactly the same oneId and twoId values, since ToString of the same fields feeds the same int.TryParse calls. Matching still uses key.Equals and smallKey.Equals in the same order. Buttons are still collected with inactive ones included. GetOneGetDatsButton, Start and the public signature of OnGetOneGetDatsIds are untouched, so nothing that calls into this class changes. A button sharing its key with another still gets its own warning if the entry's value is bad. That repeats the message per button, which I accept because each warning is about that button's id.

A test should feed the handler a set of hand-built JsonData replies against a couple of OneGetDatsButton children. One has no "data"; one has "data" as an object; one has an entry with "name" null; one has a non-numeric "value"; one has a son list with a matching child whose value is "x" followed by a matching child with "3"; one has no "son". The assertions are these: no exception escapes; valid entries after a broken one still assign their ids; the "x" child is passed over and twoId becomes 3; and untouched ids keep their previous values.

@@ -42,47 +42,109 @@
 
     public void OnGetOneGetDatsIds(JsonData jd)
     {
+        if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains("data"))
+        {
+            Debug.LogError("CanvasDesign: id response has no \"data\" field, button ids not assigned");
+            return;
+        }
         JsonData data = jd["data"];
+        if (data == null || !data.IsArray)
+        {
+            Debug.LogError("CanvasDesign: \"data\" in id response is not an array, button ids not assigned");
+            return;
+        }
         // Passing true includes inactive children, so hidden buttons also get their ids.
         OneGetDatsButton[] oneGetDatsButton = GetComponentsInChildren<OneGetDatsButton>(true);
         for (int i = 0; i < data.Count; i++)
         {
+            string name;
+            if (!TryGetField(data[i], "name", out name))
+            {
+                Debug.LogWarning("CanvasDesign: data[" + i + "] has no \"name\", entry skipped");
+                continue;
+            }
             for (int j = 0; j < oneGetDatsButton.Length; j++)
             {
                 // For example, a data entry
                 // {"name":"A","value":"12","son":[{"name":"b","value":"3"}]} gives a button with
                 // key "A" and smallKey "b" oneId 12 and twoId 3.
-                if (oneGetDatsButton[j].key.Equals(data[i]["name"].ToString()))
+                if (oneGetDatsButton[j].key.Equals(name))
                 {
-                    string id = data[i]["value"].ToString();
-                    // A value that is not an integer leaves oneId as it was.
-                    if (int.TryParse(id, out int result))
+                    string id;
+                    // A missing or non-integer value leaves oneId as it was and is reported.
+                    if (!TryGetField(data[i], "value", out id))
+                    {
+                        Debug.LogWarning("CanvasDesign: \"" + name + "\" has no \"value\", oneId keeps "
+                            + oneGetDatsButton[j].oneId);
+                    }
+                    else if (int.TryParse(id, out int result))
                     {
                         oneGetDatsButton[j].oneId = result;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("CanvasDesign: \"value\" \"" + id + "\" of \"" + name
+                            + "\" is not an integer, oneId keeps " + oneGetDatsButton[j].oneId);
                     }
 
                     if (!string.IsNullOrEmpty(oneGetDatsButton[j].smallKey))
                     {
-                        JsonData smallKeyData = data[i]["son"];
+                        JsonData smallKeyData = ((IDictionary)data[i]).Contains("son") ? data[i]["son"] : null;
+                        if (smallKeyData == null || !smallKeyData.IsArray)
+                        {
+                            Debug.LogWarning("CanvasDesign: \"" + name + "\" has no \"son\" list, twoId of smallKey \""
+                                + oneGetDatsButton[j].smallKey + "\" not assigned");
+                            continue;
+                        }
+                        bool twoIdAssigned = false;
                         // The break stops at the first matching child whose value parses as an
                         // integer; a match with a non-numeric value keeps the search going.
                         for (int k = 0; k < smallKeyData.Count; k++)
                         {
-                            if (oneGetDatsButton[j].smallKey
-                                .Equals(smallKeyData[k]["name"].ToString()))
+                            string childName;
+                            if (!TryGetField(smallKeyData[k], "name", out childName)
+                                || !oneGetDatsButton[j].smallKey.Equals(childName))
                             {
-                                string sid = smallKeyData[k]["value"].ToString();
-                                if (int.TryParse(sid, out result))
-                                {
-                                    oneGetDatsButton[j].twoId = result;
-                                    break;
-                                }
+                                continue;
                             }
+                            string sid;
+                            if (TryGetField(smallKeyData[k], "value", out sid)
+                                && int.TryParse(sid, out int twoIdResult))
+                            {
+                                oneGetDatsButton[j].twoId = twoIdResult;
+                                twoIdAssigned = true;
+                                break;
+                            }
+                        }
+                        if (!twoIdAssigned)
+                        {
+                            Debug.LogWarning("CanvasDesign: no integer \"value\" for smallKey \"" + oneGetDatsButton[j].smallKey
+                                + "\" under \"" + name + "\", twoId keeps " + oneGetDatsButton[j].twoId);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a non-null field of a JSON object as a string; false if the entry is not an object
+    /// or lacks the field.
+    /// </summary>
+    private static bool TryGetField(JsonData obj, string field, out string value)
+    {
+        value = null;
+        if (obj == null || !obj.IsObject || !((IDictionary)obj).Contains(field))
+        {
+            return false;
+        }
+        JsonData fieldData = obj[field];
+        if (fieldData == null)
+        {
+            return false;
+        }
+        value = fieldData.ToString();
+        return true;
     }
 
     /// <summary>
